A document read from a file is inserted at FLAG_CARGA 1, and the caller then has to make a second, separate call to move it to 2 so the loader will pick it up. Nothing ties the two steps together. If the second call fails, the document stays at 1 with no error path that retries it: the loader only reads stage 2, and re-reading the file hits a duplicate key. Callers that want it should be able to insert a document already ready for load, in the same transaction as its header and children. Callers that don't ask for this must see no change.

Today the insert method builds one compound statement. It opens a transaction, inserts the header through InsertFila, inserts details, cuotas, anticipos and the retencion with LAST_INSERT_ID() as their key, commits, and then selects the new key. The header's FLAG_CARGA is whatever that insert leaves it at. The program then calls ActualizarFlagCarga_Intermedia_DA with int.Parse of the NUM_CPE written back by Registrar. That call runs a second, independent UPDATE from 1 to 2, and it does not catch exceptions.

Take a header that gets key 57. After the first statement commits, row 57 sits at FLAG_CARGA 1. If the follow-up UPDATE throws or never runs, row 57 stays at 1. ObjClsConsulta_BD_Intermedia_DA filters on FLAG_CARGA = 2, so the loader never sees it. Reading the same file again fails with the duplicate-key message from Registrar. The document is stranded. The weakness is that two steps which belong together are split across two round trips.

The option I want is a trailing parameter on ObjInsertar_Cpes_Intermedia_DA, `bool listoParaCarga = false`. When it is true, the compound statement also moves the new header from 1 to 2 inside the same transaction. Because it defaults to false, every existing call compiles and builds exactly the statement it builds now. That includes the program's call with ldetalles, lcreditoCuota and lanticipos, and its CB call. Optional parameters may follow `ref string mensaje`, so the signature stays valid. The note and CB wrappers forward the same option, so all three entry points offer it.

I considered two alternatives and rejected both. One is to set FLAG_CARGA on the entity before inserting. InsertFila only writes properties whose value is a non-null string and that match a column, so whether that works depends on the entity's shape. It would also write 2 unconditionally, bypassing the "only from 1" rule. The other is to append the UPDATE just before COMMIT. That would compare against LAST_INSERT_ID() after all child inserts. The children already assume that value is still the header key, but placing the UPDATE immediately after the header insert removes any dependence on that. An UPDATE does not change LAST_INSERT_ID(), so the children that follow still get the header's key and the final SELECT still returns it.

The UPDATE keeps the same condition as ActualizarFlagCarga_Intermedia_DA: `NUM_CPE_INTERMEDIA = LAST_INSERT_ID() AND FLAG_CARGA = 1`. If the header lands at some other flag, nothing changes, just as the separate call would change nothing. A caller that passes true and still makes the old follow-up call is also harmless: the row is already at 2 and that call's `FLAG_CARGA = 1` condition matches nothing. I will say so in that method's summary so the relationship is documented.

Failure handling stays as it is. The UPDATE sits inside the BEGIN NOT ATOMIC block, after START TRANSACTION. A duplicate key on the header, or any failure in a child insert, reaches the exit handler, which rolls back and re-raises. No row is left at any flag, and Registrar still turns a duplicate into false plus the message.

For key 57 with the option on, the block commits header, children and the flag together, so row 57 is at 2 the moment the insert returns true. With the option off, row 57 is at 1, as today. One comment also becomes false: the CB wrapper says only the header INSERT and the key SELECT are sent. With the option, the flag UPDATE is sent as well, so I will reword it.

A test should pin down four things. First, with listoParaCarga true, a fresh header is at 2 after the insert returns, and its details and cuotas still carry the same NUM_CPE_INTERMEDIA that Registrar wrote back. Second, with the default, the header stays at its inserted flag. Third, a duplicate header with the option on returns false and leaves no row. Fourth, calling ActualizarFlagCarga_Intermedia_DA afterwards on a document inserted ready changes nothing.

@@ -45,7 +45,10 @@
             DataTable dt = new DataTable();
             return Consultar(ref dt, "UPDATE tbl_inter_cabecera SET FLAG_CARGA = 3 WHERE NUM_CPE_INTERMEDIA = @num", new MySqlParameter("@num", FK_NUM_CPE));
         }
-        /// <summary>Deja listo para la carga (2) el documento recien insertado desde un archivo (1).</summary>
+        /// <summary>
+        /// Deja listo para la carga (2) el documento recien insertado desde un archivo (1). No hace
+        /// falta si el documento se inserto con listoParaCarga, que ya lo deja en 2.
+        /// </summary>
         public bool ActualizarFlagCarga_Intermedia_DA(int numCpeIntermedia)
         {
             DataTable dt = new DataTable();
@@ -140,9 +143,11 @@
         /// <summary>
         /// Comprobante de un archivo: cabecera y, si vienen, detalles, cuotas, anticipos y retencion
         /// en una transaccion que se deshace en el servidor si algo falla. Escribe la clave nueva en NUM_CPE; un documento ya registrado
-        /// devuelve false con el mensaje.
-        /// </summary>
-        public bool ObjInsertar_Cpes_Intermedia_DA(FAC_CABECERA_INTER oCabecera, ICollection<FAC_DET_CABECERA_INTER> ldetalles, ICollection<FAC_CREDITO_CUOTA_INTER> lcreditoCuota, ICollection<FAC_ANTICIPO_INTER> lanticipos, ref string mensaje)
+        /// devuelve false con el mensaje. Con listoParaCarga la cabecera pasa de 1 a 2 en la misma
+        /// transaccion, asi no queda en 1 si la llamada posterior a ActualizarFlagCarga_Intermedia_DA
+        /// no llega a hacerse.
+        /// </summary>
+        public bool ObjInsertar_Cpes_Intermedia_DA(FAC_CABECERA_INTER oCabecera, ICollection<FAC_DET_CABECERA_INTER> ldetalles, ICollection<FAC_CREDITO_CUOTA_INTER> lcreditoCuota, ICollection<FAC_ANTICIPO_INTER> lanticipos, ref string mensaje, bool listoParaCarga = false)
         {
             List<MySqlParameter> parametros = new List<MySqlParameter>();
             // BEGIN NOT ATOMIC is MariaDB compound-statement syntax. The exit handler rolls back
@@ -152,6 +157,12 @@
             // Header parameters use prefix c. If the header has a COD_CLIENTE_EMIS string, it
             // becomes @c_COD_CLIENTE_EMIS, the parameter each detail row refers to.
             sql.Append(InsertFila(Esquema("tbl_inter_cabecera"), "", "", oCabecera, "c", parametros));
+            // On request the new header moves from 1 to 2 right after its insert, under the same
+            // condition as ActualizarFlagCarga_Intermedia_DA. An UPDATE leaves LAST_INSERT_ID()
+            // alone, so the children below and the final SELECT still get the header key, and a
+            // failure later in the block rolls the flag back with everything else.
+            if (listoParaCarga)
+                sql.Append("UPDATE tbl_inter_cabecera SET FLAG_CARGA = 2 WHERE NUM_CPE_INTERMEDIA = LAST_INSERT_ID() AND FLAG_CARGA = 1;");
             // The detail schema is read once and reused for every line.
             DataTable esquemaDetalle = Esquema("tbl_inter_detalle");
             // One counter numbers details, cuotas and anticipos in turn, so parameter names never
@@ -197,17 +208,17 @@
         }
 
         /// <summary>Nota de credito o debito: como el comprobante, sin anticipos.</summary>
-        public bool ObjInsertar_Cpes_Notas_Intermedia_DA(FAC_CABECERA_INTER oCabecera, ICollection<FAC_DET_CABECERA_INTER> ldetalles, ICollection<FAC_CREDITO_CUOTA_INTER> listaCreditoCuota, ref string mensaje)
-        {
-            return ObjInsertar_Cpes_Intermedia_DA(oCabecera, ldetalles, listaCreditoCuota, null, ref mensaje);
+        public bool ObjInsertar_Cpes_Notas_Intermedia_DA(FAC_CABECERA_INTER oCabecera, ICollection<FAC_DET_CABECERA_INTER> ldetalles, ICollection<FAC_CREDITO_CUOTA_INTER> listaCreditoCuota, ref string mensaje, bool listoParaCarga = false)
+        {
+            return ObjInsertar_Cpes_Intermedia_DA(oCabecera, ldetalles, listaCreditoCuota, null, ref mensaje, listoParaCarga);
         }
 
         /// <summary>Comunicacion de baja: solo la cabecera, con COD_IDEN_CB y el motivo.</summary>
-        public bool ObjInsertar_Cpes_CB_Intermedia_DA(FAC_CABECERA_INTER oCabecera, ref string mensaje)
-        {
-            // The nulls skip every child loop, so only the header INSERT and the key SELECT are
-            // sent.
-            return ObjInsertar_Cpes_Intermedia_DA(oCabecera, null, null, null, ref mensaje);
+        public bool ObjInsertar_Cpes_CB_Intermedia_DA(FAC_CABECERA_INTER oCabecera, ref string mensaje, bool listoParaCarga = false)
+        {
+            // The nulls skip every child loop, so only the header INSERT, the flag UPDATE when
+            // listoParaCarga is set, and the key SELECT are sent.
+            return ObjInsertar_Cpes_Intermedia_DA(oCabecera, null, null, null, ref mensaje, listoParaCarga);
         }
 
         /// <summary>
